The level countdown gives no sign that time is running out. In timed levels the clock text looks the same at 02:20 as at 00:03, and the first hint a player gets that the clock mattered is the fail screen. That is harsh when a player is focused on driving or parking.

In the last seconds of a timed level, the clock should visibly warn the player with a blink and an optional tick sound. When it reaches zero it should stay highlighted. The threshold, warning colour and sound should be adjustable per scene, and setting the threshold to zero or less should switch the warning off.

In mode 0, Update formats mainmenu.currenttimeoflevel into minutes and seconds and writes it to timeText every frame. It subtracts Time.deltaTime only while GamePlayPannel is active. Once the value is at or below zero and FailPannel is not yet showing, it calls GameFailPanel. Nothing else reads the remaining time. The text keeps whatever colour the scene gave it for the whole level. The only change a player ever sees is the digits going down until the fail panel appears.

The time tables in Start make this matter. Passenger level index 0 starts at 140 seconds. Parking mode after a fail uses limits as short as 70 seconds. In those short limits the clock is easy to ignore while steering. I want the last stretch of the countdown to draw attention without covering anything on screen.

I am adding three inspector-facing fields beside the existing timer field. The first is lowTimeWarning, the number of seconds left at which the warning starts, defaulting to 15. The second is lowTimeColor, defaulting to Color.red. The third is lowTimeClip, an optional tick sound. Two private fields support them: the text's normal colour, and the last whole second that already ticked.

The class already has two public Color fields, _defaultcolor and _color, and this class never reads them. They look tempting, but I am not using them. A Color field that nobody set in the inspector is (0,0,0,0), which is fully transparent. A scene that never filled them in would then make the clock disappear during the warning. So I take the normal colour from timeText itself at the end of Start, inside the mode 0 block, right after the time table has been applied. The warning colour gets its own field with a visible default. That leaves the two existing fields exactly as they are, in case something else relies on them.

The work lives in a small helper that Update calls right after it writes the text, passing the remaining time. Keeping it out of Update's body keeps the timer region readable, and the helper only touches timeText, the two private fields and the audio source. I considered driving the blink from Time.time or a coroutine. Instead I derive the blink phase from the countdown value itself. The countdown only decreases while GamePlayPannel is active, and timeScale is 0 on pause and fail anyway. So a blink tied to the remaining seconds freezes exactly when the clock freezes, and no extra pause bookkeeping is needed. Coroutines and Invoke would also stop under timeScale 0, but they would need their own cancelling and restarting, which the other handlers do not do.

The helper has three cases. If lowTimeWarning is zero or less, or the time left is above the threshold, it restores the normal colour, resets the tick memory to -1 and returns. If the time left is zero or below, it sets lowTimeColor and returns, so the clock stays highlighted. This matters because Update keeps running while timeScale is 0. Without this case the colour would depend on the fractional part of a negative time behind the fail panel. Otherwise the time is inside the window. The helper shows lowTimeColor while the fractional part of the time is at least 0.5 and the normal colour below that. The clock therefore spends the first half of each displayed second highlighted, because the displayed seconds are floored. When Mathf.FloorToInt of the time differs from the last ticked second, it records the new second and plays lowTimeClip through the existing audio source. It only plays if a clip is assigned and the gameplay panel is active.

Here is an example. Passenger level 1 starts at 140. Today, at 14.7 seconds left the text reads 00:14 in its normal colour, and at 14.3 it reads 00:14 in the same colour. With the change, 14.7 still reads 00:14 but in red, and because the second counter moves from -1 to 14 it ticks once. At 14.3 it is back to the normal colour with no new tick, and at 13.9 it turns red again and ticks for 13. At 60 seconds left nothing differs from today. The same holds for a parking level at 70 until it drops to 15.

Edge cases. If the time lands exactly on 15.0, the helper treats it as inside the window, because the comparison is timeLeft greater than lowTimeWarning. It shows the normal colour for that instant since the fraction is 0, and it ticks for second 15. GameFailPanel can also be called directly while plenty of time remains, for example from a test that fails the level on purpose. In that case the helper keeps the normal colour, because the time is above the threshold, which is correct since the fail has nothing to do with the clock. A missing clip is guarded, because PlayOneShot with a null clip would complain every second. When a player pauses mid-warning, the colour freezes on whichever half of the second it was in, and the tick cannot repeat because the whole second does not change.

Tutorial mode (currentmode 2) is unaffected. Start only captures the colour inside the mode 0 block, and Update only calls the helper inside its mode 0 branch. The same branch already assumes timeText exists. Restart and NextButton reload scenes, so the private fields start fresh. Start also resets the tick memory explicitly, next to the colour capture. No public names change, and no saved value is touched. "Failmode" and the time tables stay exactly as they are.

The header comment at the top of the class describes what Update does with the countdown, so I extend it to mention the warning. Otherwise it would undersell what the mode 0 countdown now does. The comment next to the Update call notes that the warning runs from the value just displayed.

A test should pin down a few things. The text colour stays at its scene colour while the time is above the threshold. It alternates with lowTimeColor inside the window, depending on which half of the second the value is in. It stays on lowTimeColor once the time is at or below zero. A lowTimeWarning of zero keeps the normal colour throughout. A test with a clip assigned should check that crossing from 14.x to 13.x plays exactly one more tick, and that pausing with GamePauseButton adds none until resumeButton lets the clock run again.

@@ -3,7 +3,8 @@
  * static mainmenu selections and the saved "Failmode" value. Start then moves the tagged truck to
  * the matching spawn point and sets the level's countdown. Each frame, Update handles the Escape
  * pause toggle, the brake-pressure slider, the reverse sound and, in mode 0, the countdown that
- * calls GameFailPanel. The other public methods are UI handlers that switch panels, set
+ * warns the player in its last seconds (blinking time text and an optional tick) and calls
+ * GameFailPanel. The other public methods are UI handlers that switch panels, set
  * Time.timeScale, change steering settings and load scenes, sharing the homebtnprsd flag to mark
  * when normal driving is interrupted.
  */
@@ -70,6 +71,27 @@
 
     public float timer;
 
+    /// <summary>
+    /// Seconds left at which the countdown starts warning the player: the time text blinks
+    /// between its normal colour and lowTimeColor, and lowTimeClip ticks once per whole second.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 15f;
+
+    public Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// Optional tick played through audio once per second during the warning; left empty, the
+    /// warning is visual only.
+    /// </summary>
+    public AudioClip lowTimeClip;
+
+    // Colour the time text had when the level started, restored whenever the warning is off.
+    private Color timeTextNormalColor;
+
+    // Last whole second that already played the tick, so each second ticks only once.
+    private int lastWarningSecond = -1;
+
     public AudioSource audio;
     public AudioClip Buttonaudiclip;
     public AudioClip completeaudiclip;
@@ -462,6 +484,11 @@
                 }
 
             }
+
+            // Remembers the time text colour set up in the scene so the low-time warning can
+            // restore it.
+            timeTextNormalColor = timeText.color;
+            lastWarningSecond = -1;
         }
     }
 
@@ -604,6 +631,8 @@
             int minutes = Mathf.FloorToInt(mainmenu.currenttimeoflevel / 60F);
             int seconds = Mathf.FloorToInt(mainmenu.currenttimeoflevel - minutes * 60);
             timeText.text = string.Format("{00:00}:{01:00}", minutes, seconds);
+            // Colours the value just shown and ticks when it enters the last lowTimeWarning seconds.
+            UpdateLowTimeWarning(mainmenu.currenttimeoflevel);
             // The countdown only advances while the gameplay panel is shown. timeScale 0 on pause
             // or fail also makes deltaTime zero.
             if (GamePlayPannel.active)
@@ -631,6 +660,43 @@
 
 
 
+
+    /// <summary>
+    /// Drives the low-time warning from the remaining seconds. Above lowTimeWarning (or with the
+    /// warning off) the text keeps its normal colour. Inside the window it blinks, showing
+    /// lowTimeColor for the upper half of each second, and ticks once when a new whole second
+    /// starts. At zero or below it stays on lowTimeColor. The blink follows the countdown itself,
+    /// so it freezes with the timer while the gameplay panel is hidden.
+    /// </summary>
+    void UpdateLowTimeWarning(float timeLeft)
+    {
+        if (lowTimeWarning <= 0 || timeLeft > lowTimeWarning)
+        {
+            timeText.color = timeTextNormalColor;
+            lastWarningSecond = -1;
+            return;
+        }
+
+        if (timeLeft <= 0)
+        {
+            timeText.color = lowTimeColor;
+            return;
+        }
+
+        float fraction = timeLeft - Mathf.Floor(timeLeft);
+        timeText.color = fraction >= 0.5f ? lowTimeColor : timeTextNormalColor;
+
+        int wholeSecond = Mathf.FloorToInt(timeLeft);
+        if (wholeSecond != lastWarningSecond)
+        {
+            lastWarningSecond = wholeSecond;
+
+            if (lowTimeClip != null && GamePlayPannel.activeSelf)
+            {
+                audio.PlayOneShot(lowTimeClip, 1f);
+            }
+        }
+    }
 
     /// <summary>
     /// Loads scene index 2 (this gameplay scene) and puts timeScale back to 1, since the pause and
